A field container can search its fields by tag, but it can only remove one field object at a time or wipe everything. Someone who wants all fields with a given tag gone has to search, loop and remove by hand, and it is easy to drop only the first of several repeated fields.

Let callers remove every field with a given tag in one call and learn how many were removed. Pseudo fields must be left alone, no match should simply report zero, and a null container should be refused with an argument error. Existing container implementations must keep compiling unchanged.

The container contract has two ways to take fields out. RemoveField takes a single field object and reports whether the removal was successful, and Clear removes all of the fields. Nothing sits between them. A caller who thinks in tags has to turn the tag into field objects first, then hand each object to RemoveField and keep track of the results.

That gap matters because a tag can match more than one field; the search by tag returns a list for that reason. Take a container holding two fields with tag A and one with tag B. Today, a caller who finds the first A field and passes it to RemoveField gets true back, and one A field is still there. The true is honest, but it answers a narrower question than the caller had in mind. With the new operation, RemoveFields called with tag A finds both, passes each to RemoveField, returns 2 and leaves only the B field. Called with a tag C that nothing carries, it gets an empty list, never enters the loop and returns 0.

The obvious place for this would be another member on the interface, next to RemoveField. I decide against that. IDatabaseFieldContainerImpl implements this interface, and IDatabaseRecord and IDatabaseInformation extend it, so a new required member stops every implementation from compiling until it supplies a body. A default body inside the interface avoids that only where the language version and runtime support it, and I would have to check that for each project involved. An extension method on IDatabaseFieldContainer needs neither. Callers write it as if it were a member, and it applies to records and information objects as well, because both are containers.

Since the behaviour is composed entirely of FindFields and RemoveField, there is nothing an implementation must add. The cost is that an implementation cannot override it through the interface with something faster. For a handful of fields per record that is probably irrelevant. I do want the operation to be easy to discover, so the interface summary and the RemoveField summary both point to it; otherwise someone reading only the interface would go on writing the loop.

Pseudo fields need a deliberate choice. The search takes a flag for including them, and I pass false, so they are never candidates for removal. I prefer that to exposing the flag, because a pseudo field mirrors something else and asking for its removal has no clear meaning here. The matching itself I leave wholly to FindFields. If that search treats some tag values as a wildcard, the removal follows suit and takes out every field that is not a pseudo field. That still has to be checked in the implementation, and the parameter comment therefore says that the tag is matched as FindFields matches it.

The loop has one trap. I cannot assume that the list handed back by the search is independent of the container's own storage. If an implementation returned a live list, removing while enumerating it would throw an InvalidOperationException partway through. Copying the result into a new list first costs very little and makes the loop safe either way. The count goes up only when RemoveField returns true, so a refused removal is not reported as done and the loop carries on to the next match. A null container gets an ArgumentNullException, since an extension method can be invoked on null and would otherwise fail with a less helpful NullReferenceException. That exception type is what makes the System import necessary.

A test should pin down the two-A, one-B case with its result of 2 and the surviving B field, the unmatched tag with its result of 0 and the contents untouched, and a matching pseudo field that is neither removed nor counted. With a fake container it is also worth covering a search that returns its live list, and a RemoveField that returns false for one of two matches, where the expected result is 1.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace CalneVio.Services.Device.DatabaseAPI
 {
     /// <summary>
     /// The DatabaseFieldContainer Interface Definition.
+    /// Operations that are composed of these members are found in
+    /// <see cref="DatabaseFieldContainerExtensions" />, so implementations do not have to supply them.
     /// </summary>
     public interface IDatabaseFieldContainer : IEnumerable<IDatabaseRecordField>
     {
@@ -49,6 +52,7 @@
 
         /// <summary>
         /// Removes a field from <see cref="IDatabaseFieldContainer.Fields" />.
+        /// To remove all fields with a given tag, use <see cref="DatabaseFieldContainerExtensions.RemoveFields" />.
         /// </summary>
         /// <param name="input">the field to remove from the database field</param>
         /// <returns>whether or not the removal was successful</returns>
@@ -59,4 +63,39 @@
         /// </summary>
         void Clear();
     }
+
+    /// <summary>
+    /// Operations on an <see cref="IDatabaseFieldContainer" /> that are composed of its own members.
+    /// </summary>
+    public static class DatabaseFieldContainerExtensions
+    {
+        /// <summary>
+        /// Removes every field whose tag matches the provided value from <see cref="IDatabaseFieldContainer.Fields" />.
+        /// Pseudo fields are ignored.
+        /// </summary>
+        /// <param name="container">the container to remove the fields from</param>
+        /// <param name="tag">the tag, matched as <see cref="IDatabaseFieldContainer.FindFields" /> matches it</param>
+        /// <returns>the number of fields that were successfully removed</returns>
+        /// <exception cref="ArgumentNullException">thrown if container is null</exception>
+        public static int RemoveFields(this IDatabaseFieldContainer container, FieldTag tag)
+        {
+            if (container == null)
+            {
+                throw new ArgumentNullException("container");
+            }
+
+            // Walk a copy, as removing a field could change the list that the search returned.
+            List<IDatabaseRecordField> matches = new List<IDatabaseRecordField>(container.FindFields(tag, false));
+            int removed = 0;
+            foreach (IDatabaseRecordField field in matches)
+            {
+                if (container.RemoveField(field))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+    }
 }
